Choosing which notification the banner shows gets more expensive as the notification collection grows. The push setting is looked up again for every notification examined, and when nothing is on screen the same collection can be searched twice. Make this selection cheaper, since it probably runs every second and on each collection change on a phone. Which notification is chosen, and when the banner hides, must stay exactly as now.

The selection starts with a LINQ query over `AppData.Instance.Notifications`. For every element its predicate goes through `AppData.Instance.Settings.PushNotificationsOn`, and with push on it casts to `ImNotification` and reads the message time before it looks at `DisplayedDateTime`. A long list of notifications that were shown long ago therefore pays for the setting, the cast and the message time on each element, although the display time alone rules them out. If nothing is new and nothing is on screen, a second `FirstOrDefault` walks the collection again for something shown within `HideTime`. Both lambdas also capture `dt`, so each pass allocates for the closure and delegates.

I want one indexed loop that answers both questions. It reads the push setting once, checks the display time first, and casts only elements that are fresh by time. While walking, it remembers the first element shown less than `HideTime` ago, so the later fallback has its answer ready. Keeping the two queries and only moving the setting into a local would remove one cost but leave the second walk. Remembering a position between calls would save more, but it would have to follow every insertion, removal and new display stamp, which is too much risk for this gain.

The order of preference needs care. A new notification must win over a merely recent one wherever it sits, so the loop stops only on a new one and never on a recent one. An IM older than the app start with push on must not count as new, yet today it can still be picked by the fallback if it was shown recently, so it has to fall through to the recent check. The bounds also stay as they are: `<=` against `SkipTime` and a strict `<` against `HideTime`. I keep the app start comparison in its negated form so its outcome cannot shift.

Take 40 notifications, all shown a minute ago, with push on and nothing on screen. The present lines read the setting 40 times, find nothing, then visit all 40 again before calling `ResetNotification`. The new lines read the setting once, visit each element once, cast none of them, and reach the same reset. With two notifications, the first shown 3 seconds ago and the second never shown, both forms choose the second: the loop notes the first as recent, carries on, and stops at the second.

The comment with the 3-second example speaks of failing the first query, so it needs rewording once there is no such query. Tests should pin the choice for a recent item placed before an unseen one, for an old IM with push on both unseen and shown a second ago, and for ages of exactly `SkipTime` and exactly `HideTime`. They would probably need a controllable clock.

@@ -175,20 +175,31 @@
             if (AppData.Instance.Notifications.Count == 0) return;
 
             var dt = DateTime.Now;
-            var newNotification = AppData.Instance.Notifications.FirstOrDefault(n =>
+            var notifications = AppData.Instance.Notifications;
+            var pushNotificationsOn = AppData.Instance.Settings.PushNotificationsOn;
+            Notification newNotification = null;
+            Notification recentNotification = null;
+            // One pass finds both the first new notification and the first recently shown one.
+            for (var i = 0; i < notifications.Count; i++)
+            {
+                var n = notifications[i];
+                var displayed = n.DisplayedDateTime;
+                // A notification counts as new if it was never shown or was first shown at
+                // most 2 seconds ago; the first such one in collection order wins.
+                if (!displayed.HasValue || dt - displayed.Value <= SkipTime)
                 {
                     // With push notifications on, IM notifications for messages older than the app
                     // start are never chosen as new.
-                    if (AppData.Instance.Settings.PushNotificationsOn)
+                    var imNotif = pushNotificationsOn ? n as ImNotification : null;
+                    if (imNotif == null || !(imNotif.IM.DateTime < AppData.Instance.AppStartTime))
                     {
-                        var imNotif = n as ImNotification;
-                        if (imNotif != null && imNotif.IM.DateTime < AppData.Instance.AppStartTime)
-                            return false;
+                        newNotification = n;
+                        break;
                     }
-                    // A notification counts as new if it was never shown or was first shown at
-                    // most 2 seconds ago; the first such one in collection order wins.
-                    return !n.DisplayedDateTime.HasValue || dt - n.DisplayedDateTime.Value <= SkipTime;
-                });
+                }
+                if (recentNotification == null && displayed.HasValue && dt - displayed.Value < HideTime)
+                    recentNotification = n;
+            }
 
             if (newNotification != null)
             {
@@ -199,7 +210,7 @@
                 return;
             }
 
-            // Example: a notification shown 3 seconds ago with no newer one fails the first query,
+            // Example: a notification shown 3 seconds ago with no newer one is no longer new,
             // stays on screen while under 5 seconds, and the banner resets on the first tick past
             // 5 seconds.
             if (displayedNotification != null)
@@ -211,9 +222,8 @@
 
             // With nothing on screen, this falls back to any notification shown less than 5
             // seconds ago; SetNotification then stamps it with the current time again.
-            newNotification = AppData.Instance.Notifications.FirstOrDefault(n => n.DisplayedDateTime != null && (dt - n.DisplayedDateTime) < HideTime);
-            if (newNotification != null)
-                SetNotification(newNotification);
+            if (recentNotification != null)
+                SetNotification(recentNotification);
             else
                 ResetNotification();
         }
